A number that counts up or down towards its target always runs on real time. If the game is paused or slowed through Time.timeScale while a score or reward is counting, the digits carry on at full speed and can reach the final value before play resumes. We want each number object to be able to choose, from the inspector or from code, to have its count follow game time, so it holds during a pause and slows in slow motion. Numbers that don't opt in must count exactly as they do now.

The count in RunDynamicNum is driven entirely by Time.realtimeSinceStartup. The start and end times come from it, the exit test compares it with endTime, and timePercentage is computed from it again. The other entry into a count, the branch of SetDynamicNum that retargets one already running, also restarts startTime and endTime from the same source. Real time ignores Time.timeScale, so a paused game has no influence on the digits, and nothing here lets a particular number behave otherwise.

Take a count from 0 to 100 with timeLimit 2, and pause the game by setting timeScale to 0 after 0.5 s, when the value is 25. Today, 1.5 s of real time later the exit test succeeds and the number jumps to 100 while everything else is still frozen. With the option on, the clock stops at 0.5 s of elapsed game time, timePercentage stays at 0.25 and the value stays at 25 until play resumes, after which it needs another 1.5 s. Slow motion works the same way: with timeScale at 0.5 from the start, one real second gives 50 today and 25 with the option.

Real time is still the right default. EndPlane calls SetDynamicNum for a points display, and a result screen like that is probably shown while play is stopped, where a count on game time would never move. So I add a public bool, isCountByGameTime, initialised to false. It sits among the component's other fields, so it can be set per object in the inspector or from code, and no existing signature changes. An extra parameter on SetDynamicNum would only reach callers that pass it, whereas this is really a property of where the number is displayed.

The subtle part is someone flipping the option during a count. startTime and endTime are only meaningful against the clock they were read from. Suppose real time is 500 and game time is 300 when a count from 0 to 100 over 2 s starts on real time. If the loop suddenly read game time, timePercentage would be -100 and the digits would show -10000. In the opposite direction the current time would be far past endTime and the count would finish at once.

To rule that out I keep a private flag, isCountOnGameTime, which copies the option at the moment startTime is read, both when the coroutine starts and when a running count is retargeted. The loop consults only that copy. A changed option therefore takes effect at the next start or retarget, and each of those sets a fresh start and end on the new clock. All reads go through one small helper, ClockTime, so the choice between Time.time and Time.realtimeSinceStartup is made in a single place.

A timeLimit of 0 has to remain immediate on either clock, including while paused. In RunDynamicNum I now read the clock once and derive endTime from startTime, so the two are exactly equal when the limit is 0. The test uses >=, so the first pass exits before the division even when game time is not advancing. On real time, the tiny gap between the two existing reads disappears, which has no visible effect. On game time a long frame may advance the clock by less than its real length, because the engine caps the frame step; that matches how the rest of the game moves.

The summary on RunDynamicNum says time is read from realtimeSinceStartup and that the count ignores Time.timeScale. That holds only for the default after this, so its wording has to change, and the 25-after-0.5-s example needs to say it is measured on the chosen clock.

A play-mode test should pin down four things: with the option off, a count still completes while timeScale is 0; with it on, the value holds at timeScale 0 and finishes after it is restored; a zero limit reaches the target immediately while paused with the option on; and toggling the option halfway neither jumps nor ends the count, while a later retarget picks up the new clock.

@@ -515,6 +515,17 @@
     private bool isRunningDynamic = false;
     private float startTime;
     private float endTime;
+    /// <summary>
+    /// The clock startTime and endTime were read from. It is copied from isCountByGameTime when a
+    /// count starts or is retargeted, so changing the option in between never mixes two clocks.
+    /// </summary>
+    private bool isCountOnGameTime = false;
+    /// <summary>
+    /// When true, counting follows game time: it holds while Time.timeScale is 0 and slows down
+    /// with it. When false, counting runs on real time. A change applies from the next count or
+    /// retarget.
+    /// </summary>
+    public bool isCountByGameTime = false;
     public float numSpace = 0.2f;       //數字間隔
     public GameObject numPlane;         //數字的GameObj
     public StartStatus startStatus;     //開始時的狀態
@@ -837,16 +848,26 @@
         if (!isRunningDynamic) {
             StartCoroutine(RunDynamicNum(_num));
         } else {
-            startTime = Time.realtimeSinceStartup;
+            isCountOnGameTime = isCountByGameTime;
+            startTime = ClockTime(isCountOnGameTime);
             endTime = startTime + timeLimit;
             numTarget = int.Parse(_num);
         }
     }
 
     /// <summary>
+    /// Returns the current seconds of the scaled game clock or of the real clock. The two have
+    /// different origins, so values from one must not be compared with values from the other.
+    /// </summary>
+    static float ClockTime(bool isGameTime) {
+        return isGameTime ? Time.time : Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// A leading '+' is kept for display because int.Parse accepts it but ToString drops it. Time
-    /// is read from realtimeSinceStartup, so the count ignores Time.timeScale. Example: from 0 to
-    /// 100 with timeLimit 2, after 0.5 s the value shown is 25.
+    /// is read from the clock chosen by isCountByGameTime, so by default the count ignores
+    /// Time.timeScale. Example: from 0 to 100 with timeLimit 2, after 0.5 s on that clock the
+    /// value shown is 25.
     /// </summary>
     IEnumerator RunDynamicNum(string numTargetStr) {
         string sign = string.Empty;
@@ -857,8 +878,9 @@
         }
 
         numTarget = int.Parse(numTargetStr);
-        startTime = Time.realtimeSinceStartup;
-        endTime = Time.realtimeSinceStartup + timeLimit;
+        isCountOnGameTime = isCountByGameTime;
+        startTime = ClockTime(isCountOnGameTime);
+        endTime = startTime + timeLimit;
         nowNum = numStart;
 
         while (true) {
@@ -868,7 +890,7 @@
 
             // With timeLimit 0, endTime equals startTime, so this exits on the first pass, before
             // the division below can run.
-            if (Time.realtimeSinceStartup >= endTime ||
+            if (ClockTime(isCountOnGameTime) >= endTime ||
                 (nowNum >= numTarget && isAscending) ||
                 (nowNum <= numTarget && !isAscending)) {
 
@@ -878,7 +900,7 @@
                 break;
             }
 
-            float timePercentage = (Time.realtimeSinceStartup - startTime) / (endTime - startTime);
+            float timePercentage = (ClockTime(isCountOnGameTime) - startTime) / (endTime - startTime);
             // The int cast truncates toward zero, so the value shown lags slightly behind the
             // exact fraction.
             nowNum = (int)(timePercentage * (numTarget - numStart)) + numStart;
